When the program writing to the pipe closes its end, NamedPipeReader quietly stops reading. If that writer restarts, or another one takes over, its messages never arrive unless the owner notices and starts the reader again. Let whoever creates the reader choose to have it keep listening: once the pipe ends, it should wait for the pipe to become available again and carry on delivering lines until it is stopped. Stopping during that wait must not hang until a new writer turns up. Readers created with just a path must behave exactly as they do now.

The read loop runs while the reader is not at the end of the stream and the token is not cancelled. For a pipe, end of stream means the writing side is closed. It does not mean that no more messages will ever come, yet the loop treats it as final: the method returns, nothing is raised, and whoever subscribed to ReceiveCallback hears nothing further. For a class whose whole job is receiving messages from another process, a restart of that process is an ordinary event, so this is a real gap.

Take a writer that sends "A" and "B", each with a newline, and closes. Later a second writer opens the same pipe and sends "C". Under the present lines the callback receives "A" and "B", EndOfStream becomes true, the loop ends and "C" is never delivered. With the new behaviour switched on, the same sequence gives "A", "B" and "C". With it switched off, the result is still "A" and "B".

It has to be a choice and not the new default. An owner may rely on the reader finishing when the writer does, and a path that names a regular file would be read from the top again and again if it were reopened at every end. An optional constructor parameter that defaults to false fits best: TimeSyncController creates the reader with only a path, and that call compiles and behaves as before. I prefer the constructor to a settable property because the choice then cannot change while the loop is running.

The other obvious route is to let the owner call Start again after an end. That needs a new notification and makes every owner write the same recovery code, when the reader already knows both the path and the moment the stream ends. Wrapping the existing inner loop in an outer one keeps the line handling as it is and puts recovery in the one place that sees the end.

The delicate part is opening the pipe again. On Linux, opening a named pipe for reading blocks until a writer opens it, and a constructor call cannot be cancelled. Stop cancels the token and then waits for clientTask, so a blocking open inside the loop could leave Stop waiting for a writer that never comes. I therefore run the open as its own task and wait for it with the token. On cancellation the wait ends, the method returns false and the loop finishes. The abandoned open may still succeed later, so a continuation disposes that reader instead of leaving the handle open.

An open can also fail outright, for example while the path does not exist. Start already logs and pauses for a second between attempts, so I reuse that pause by giving the 1000 milliseconds a name shared by both places. While reopening, the pause waits on the token's handle, so cancellation cuts it short. I set no limit on attempts, since waiting is what the owner asked for, but I log only the first failure of each wait. Otherwise an absent writer would add an error line every second. The failure arrives wrapped in an AggregateException, so I log the base exception's message.

Order matters around cancellation. The outer condition checks the token before it tries to reopen, because reopening begins by disposing the current reader. A loop that has been told to stop should not touch the shared reader field again, least of all if the object has been started anew in the meantime. I leave the inner condition alone: it still looks at EndOfStream first, so a Stop while a connected writer is silent can still wait for that writer's next line or for it to close. That limit exists today and is separate from waiting for a writer that is absent.

Each reopening uses a fresh StreamReader, so nothing buffered carries over from one writer to the next. If the first writer closes after an unterminated "B", that text is delivered as its own line and does not get glued to "C". What I cannot promise is a gapless handover: a writer that opens, sends and closes in the instant between the end being seen and the old reader being disposed could probably still lose its data. The constructor comment should therefore promise only that reading resumes once the pipe is available again.

Tests should pin down the two-writer sequence with the option on and off, using a real named pipe. They should also check that Stop returns promptly after the first writer has closed and none has replaced it, and that it does so as well when the path has been removed and the reader is between attempts. A last case should remove the path, recreate it with a new writer, and expect delivery to resume.

@@ -8,9 +8,21 @@
 public class NamedPipeReader
 {
     private string pipeName;
-    public NamedPipeReader( string path )
+    private readonly bool reopenAtEnd;
+
+    /// <summary>
+    /// Create a reader for the pipe at the given path
+    /// </summary>
+    /// <param name="path">Path of the named pipe</param>
+    /// <param name="reopenAtEnd">
+    /// When true, the pipe is opened again after its writer has closed it, and reading resumes once
+    /// it is available, until Stop is called. When false, reading finishes at the end of the pipe.
+    /// Only meant for real pipes: a regular file would be read again from its beginning.
+    /// </param>
+    public NamedPipeReader( string path, bool reopenAtEnd = false )
     {
         pipeName = path;
+        this.reopenAtEnd = reopenAtEnd;
     }
 
     private static readonly Log4netExt Log = new Log4netExt( log4net.LogManager.GetLogger( typeof( Device ) ) );
@@ -18,6 +30,9 @@
     private CancellationTokenSource tokenSource;
 
     private StreamReader reader = null;
+
+    // Pause between two attempts to open the pipe.
+    private const int RetryDelayMilliseconds = 1000;
 
     public delegate void ReceiveMessageCallback( string content );
 
@@ -51,10 +66,50 @@
             catch ( Exception ex )
             {
                 Log.Error( "Generic exeption: " + ex.Message, Log.Location.MemberName, Log.Location.LineNumber );
-                Thread.Sleep( 1000 ); //retry every one second
+                Thread.Sleep( RetryDelayMilliseconds ); //retry every one second
 
                 count++;
                 continue;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replace the finished reader by a new one, waiting as long as it takes
+    /// </summary>
+    /// <returns>True when the pipe is open again, false when cancelled</returns>
+    private bool ReopenPipe( CancellationToken token )
+    {
+        bool failureLogged = false;
+        reader.Dispose();
+
+        while ( !token.IsCancellationRequested )
+        {
+            // Opening can block until a writer appears, so it runs in its own task and the wait
+            // for it can be cancelled.
+            Task<StreamReader> opening = Task.Run( () => new StreamReader( pipeName ) );
+            try
+            {
+                opening.Wait( token );
+                reader = opening.Result;
+                return true;
+            }
+            catch ( OperationCanceledException )
+            {
+                // The pipe may still open later, when nobody wants it any more.
+                opening.ContinueWith( t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion );
+            }
+            catch ( Exception ex )
+            {
+                // Only the first failure is logged, the pipe can be missing for a long time.
+                if ( !failureLogged )
+                {
+                    Log.Error( "Could not reopen pipe: " + ex.GetBaseException().Message, Log.Location.MemberName, Log.Location.LineNumber );
+                    failureLogged = true;
+                }
+                token.WaitHandle.WaitOne( RetryDelayMilliseconds );
             }
         }
 
@@ -70,6 +125,7 @@
         if ( clientTask is not null )
         {
             // Only has an effect after a successful Start has created the token and the task.
+            // Cancelling also ends a wait for the pipe to be opened again.
             tokenSource.Cancel();
             clientTask.Wait();
         }
@@ -77,13 +133,17 @@
 
     public async Task ReadPipeAsynchronously( CancellationToken token )
     {
-        // Cancellation is checked only between lines, because the token is not passed to
-        // ReadLineAsync.
-        while ( !reader.EndOfStream && !token.IsCancellationRequested )
+        do
         {
-            // The returned line has no line terminator.
-            string line = await reader.ReadLineAsync();
-            ReceiveCallback.Invoke( line );
+            // Cancellation is checked only between lines, because the token is not passed to
+            // ReadLineAsync.
+            while ( !reader.EndOfStream && !token.IsCancellationRequested )
+            {
+                // The returned line has no line terminator.
+                string line = await reader.ReadLineAsync();
+                ReceiveCallback.Invoke( line );
+            }
         }
+        while ( reopenAtEnd && !token.IsCancellationRequested && ReopenPipe( token ) );
     }
 }
